The push notification prompt can come back too soon. A pending reminder starts it whenever the player has not yet completed it in the current career progression, however recently it was last on screen. Asking the same permission question again after a short while feels like nagging.

Designers should be able to set, in the inspector, how many hours must pass after the prompt was shown before it may start again. Out of the box there is no wait, so current behaviour stays. A reminder held back should stay pending. The last showing must survive a restart, and testers need an inspector action to clear it.

CheckMilestoneStart decides on two facts only. The PushNotificationReminder value has to be above 0 and below 3, so 1 or 2, and the flag stored under playerPrefCheck must not be 1. If both hold it returns true and the milestone can start. Nothing in that decision knows about time. The comment there says the prompt is seen once per career progression completion, so the stored flag is presumably reset when a career is finished, and from then on the next reminder gets through however recently the player was last asked.

What is missing is a memory of when the prompt was last on screen, and a rule that uses it. I want the rule to be a number a designer can tune, because how much time is polite is a matter of balancing and not something I should fix in code. A public float in hours next to the other public inspector fields suits this class. Its default is 0, which means no waiting time. Scenes and prefabs that already hold this component get that default, so they behave as they do today until someone enters a value.

The wait covers the prompt as a whole and not each reminder value separately. Step 0 branches on whether the reminder is 1 and picks a line of dialogue accordingly, but to the player both are the same kind of request for attention. With two separate timers, a player could be asked with reminder 1 and again with reminder 2 minutes later, which is exactly the nagging I want to prevent. One timestamp is also simpler to reason about and to clear.

The moment to record is step 0, just before the choice of dialogue. That is when the prompt really appears, and it covers both branches with a single call. Recording in CheckMilestoneStart would be wrong: it is a question about whether the milestone may start, it can probably be asked repeatedly, and a yes there does not prove that the player has seen anything. Recording only at the end of the prompt would miss a player who closes the app while the question is up, and that player has been asked too.

The time goes into PlayerPrefs, since that is where this class already keeps its state and it survives a restart. PlayerPrefs has no 64-bit integer, and a float is far too coarse for a date, so I store UTC ticks as a string, written and parsed with the invariant culture. UTC avoids false results from time zone changes and daylight saving. This is a new key, so PushNotificationReminder and the key in playerPrefCheck keep their names and meaning. The time is recorded even when the wait is 0, so that a wait switched on in a later build can already take the last showing into account.

Take a reminder of 2, a playerPrefCheck value of 0 and a prompt that was shown three hours ago. The present condition sees 2 inside the range, sees that the flag is not 1, and returns true. With the wait set to 24, the new check computes roughly 3 hours passed, compares that with 24 and returns false. If the same state is checked 25 hours after the showing, it returns true. With the wait left at 0 the helper returns true immediately, without reading the stored time, which matches the present result.

A few states need a deliberate answer. If no time has been stored, parsing fails and the prompt may start, because as far as the game knows it has never been shown. An unreadable value is treated the same way, which is the harmless direction. If the device clock has been set back, the elapsed time comes out negative. Waiting for the clock to catch up could block the prompt for months, so I allow it, and the next showing then stores a sensible time. A player can get round the wait by moving the clock forward, but all that wins is an earlier question.

When the wait holds the prompt back, CheckMilestoneStart only returns false and leaves the reminder value alone. The milestone can therefore start once the time is up, if the reminder is still set. Clearing the reminder there would give a query a side effect and silently lose the request. The comment above the check describes only the career rule and the finished tutorial introduction, so it has to mention the wait and the pending reminder as well.

A wait measured in hours or days is tedious to test by hand. A context menu entry on the component that deletes the stored time lets a tester bring the prompt back without wiping all preferences. It touches only the new key, so the career flag and the reminder still apply. I prefer this to a debug switch that ignores the wait, because such a switch could be left on in a shipped scene.

Two things outside this class still have to be checked before a designer enters a non-zero value. If the career reset wipes all preferences and not just selected keys, the stored time goes with them and the wait has no effect across careers. And if other code opens a notification menu on the assumption that this milestone will start, it probably has to cope with a refusal, though the existing career rule can already refuse in the same way.

Tests should pin the decision in CheckMilestoneStart. With a wait of 0 and a time stored just now, reminders 1 and 2 start the prompt, while 0 and 3 do not. With a wait of 24, a time three hours old refuses and leaves the reminder unchanged, while times 25 hours old, missing or in the future allow it. A career flag of 1 refuses in every case. Finally, running step 0 with either reminder value should store a time close to the current UTC time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +19,26 @@
     public TutorialButtonEvent hiddenButtonEvent;
     public TutorialIconUIScript hiddenButtonLocator;
 
+    // Waiting time between two prompts, no matter which reminder triggered them
+    [Tooltip("Hours that must pass after the prompt was shown before it can start again. 0 switches the waiting time off.")]
+    public float hoursBetweenPrompts = 0f;
+
+    // PlayerPrefs key for the UTC time (in ticks) at which the prompt was last shown
+    private const string lastPromptTimeKey = "PushNotificationLastPromptTime";
+
 
     void Awake()
     {
         // note: after Start() function has run, the instance would change to itself, so this is for pre-start usage only
         MilestoneKeyString = "IG_MS_PushNotifications";
 
+    }
+
+    // For testing: forget when the prompt was last shown, so the waiting time does not hold it back
+    [ContextMenu("Clear Prompt Waiting Time")]
+    private void ClearPromptWaitingTime()
+    {
+        PlayerPrefs.DeleteKey(lastPromptTimeKey);
     }
 
     public override void Init()
@@ -42,17 +58,49 @@
         if (PlayerPrefs.GetInt("PushNotificationReminder") > 0 && PlayerPrefs.GetInt("PushNotificationReminder") < 3)
         {
             // You can only see this once per career progression completion and only if you finished the tutorial introduction
+            // The waiting time between prompts can hold it back as well, the reminder then stays pending
             if (PlayerPrefs.GetInt(playerPrefCheck) == 1)
             {
                 return false;
             }
             else
             {
-                return true;
+                return HasWaitingTimePassed();
             }
         }
 
         return false;
+    }
+
+    private bool HasWaitingTimePassed()
+    {
+        // no waiting time set up
+        if (hoursBetweenPrompts <= 0f)
+        {
+            return true;
+        }
+
+        // no (readable) time stored, so the prompt counts as never shown
+        long lastPromptTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(lastPromptTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastPromptTicks))
+        {
+            return true;
+        }
+
+        double hoursPassed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastPromptTicks).TotalHours;
+
+        // the device clock was set back, do not block the prompt until it has caught up
+        if (hoursPassed < 0)
+        {
+            return true;
+        }
+
+        return hoursPassed >= hoursBetweenPrompts;
+    }
+
+    private void RememberPromptTime()
+    {
+        PlayerPrefs.SetString(lastPromptTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
     }
 
     protected override void CheckProgress()
@@ -63,6 +111,9 @@
         switch (currentStep)
         {
             case 0:
+                // the waiting time starts when the prompt is shown
+                RememberPromptTime();
+
                 // choose push notification
                 if (PlayerPrefs.GetInt("PushNotificationReminder") == 1)
                 {
